The Promote Image modal never says when the target feed already has the tag being promoted. The user clicks Promote, the promotion runs, the modal closes, and nothing shows that the target held an image under that tag.

Promoting onto an existing tag should be a deliberate choice. The form should ask what to do in that case and default to not promoting. When a promotion is held back, the modal should stay open and say why. If the source feed has a fixed promotion target that already holds the tag, warn before the click. Promoting a tag that is new to the target should work as it does today.

The postback handler validates both privileges against the chosen feed, opens it as targetFeed and goes straight to PromoteImageAsync. Between opening the target and promoting into it there is no question about what the target already contains. If the call returns, the modal closes with refreshParent set, so the person who clicked sees the same thing whether the tag is new to that feed or was already in use there.

That matters because a Docker tag is a movable name. Whoever pulls a tag from the target feed after a promotion probably gets the newly promoted image, and the earlier one is no longer reachable by that name. I infer this from how tags normally work; what PromoteImageAsync does with an existing tag is inside the feed class and still has to be checked. Whether it replaces, merges or refuses, the user deserves to know beforehand that the name is taken.

The lookup needs nothing new from the feed class. The page already fetches the source image with GetImageAsync, giving it a repository name and the tag, and treats null as not found. The same call on the target feed answers my question. I wrap it in HasTagAsync, which returns whether the result is non-null, so the handler and the page building ask in the same way.

The decision belongs in the handler, just after the target is opened. Only there is the target certain, and only there is the answer fresh, since someone may push the tag while the form is open. It also comes after both ValidatePrivileges calls, so the order of those checks is untouched and a user who fails them gets the same exception message as now.

For the user's side I prefer a second Select on the form to a confirmation button that appears after a first attempt. A button created only in some requests has to exist again when its own postback arrives, which makes the page depend on remembered state. A Select is always there and is read through SelectedValue, the same way the target dropdown is read. It offers "Do not promote" and "Replace the existing tag", in that order, so an untouched form posts the cautious value.

The handler compares against ReplaceExistingTag and not against KeepExistingTag. With that direction, a missing or unexpected posted value counts as not having chosen to replace, and the promotion is held back. The opposite comparison would let anything that is not literally "keep" go through, which is the wrong way round for a choice that is meant to be deliberate.

Take repository web, tag 1.4 and a target feed with id 7 that already holds web:1.4. Today the handler opens feed 7, calls PromoteImageAsync and, if that succeeds, closes the modal. With the new check, HasTagAsync gives true and the untouched Select gives "keep", so the handler fills the error box with a message naming web:1.4 and the feed, and returns. The modal stays open, and the user can pick the other option and click Promote again, at which point the value is "replace" and the call goes ahead.

Now take the same page with tag 1.5, which feed 7 does not hold. HasTagAsync gives false, the condition is false whatever the Select says, and the handler reaches the same PromoteImageAsync call with the same arguments and then closes the modal. The only differences for that user are one extra field on the form and one extra lookup.

A source feed with a PromoteToFeedId is a special case, because its target is known while the page is being built. There I can warn before the click. I look for the configured id in dockerFeeds, the list that also fills the dropdown, and do the lookup only if it is there. With no PromoteToFeedId the comparison is against null and matches nothing, so the ordinary form gets no early warning and pays for no early lookup.

I considered giving the dropdown case the same treatment by marking every feed that already has the tag. That would mean opening every candidate feed and querying it each time the modal opens, although the user picks one. If a feed can answer from a remote source, the cost could be noticeable. Checking the single chosen feed on submit gives the same protection, and the message names the feed, so the dropdown stays as it is.

The early warning must not be able to break the form. An exception while building the page would leave the user with no form at all, where today it renders without touching the target's contents. So IsKnownToHaveTagAsync catches a failure and returns false. Nothing is lost by that, because the handler asks again through HasTagAsync without this safety net, and a failure there lands in the existing catch and is reported with the usual prefix.

The error box now has two reasons to appear, so filling it and making it visible moves into one small helper. The text for exceptions keeps its wording, "An error occurred promoting the image: " followed by the exception message. The held-back case gets its own sentence without that prefix, since nothing has gone wrong. The header comment describes the postback as promoting and closing, which stops being the whole story, so it has to describe the new step as well.

Two limits remain. The check and the promotion are separate calls, so a tag pushed in the moment between them is not noticed; closing that gap would need support inside the feed. The check also looks at the name only, so a target that already holds the very same image is held back too. Comparing contents might spare a click there, but the user asked to be told when the tag exists, and a rule based on the name is easy to explain. It also remains to be checked whether GetImageAsync on a feed with remote sources reports images that are not stored locally, since that would hold back more promotions than intended.

Tests should pin down the four combinations of tag present or absent with each of the two choices, and assert that only present with "keep" leaves the target untouched and the modal open. An empty posted choice with the tag present should behave like "keep". For a fixed target, the warning should show when the tag is there, be absent when it is not, and a failing lookup during page building should still yield a usable form. BuildUrl keeps its signature, so existing links to the page need no change.

@@ -4,9 +4,12 @@
  * both the feed scoping (IScopedByFeed.FeedId) and the page building. The page lists the active
  * Docker feeds where the user has both the promote and the access permission. If there are none,
  * it shows an error, or sends an anonymous user to the login page. If the source feed's config
- * names a PromoteToFeedId, that feed is the fixed target and the dropdown is hidden. On postback,
- * the handler checks permissions again, promotes the image and closes the modal; any failure shows
- * its message in a hidden error box.
+ * names a PromoteToFeedId, that feed is the fixed target and the dropdown is hidden; if it already
+ * holds the tag, a warning says so up front. The form also asks what to do with a tag that already
+ * exists in the target feed. On postback, the handler checks permissions again and looks for the
+ * tag in the target. If it is there and replacing was not chosen, nothing is promoted and the
+ * error box says why. Otherwise the handler promotes the image and closes the modal; any failure
+ * shows its message in the same error box, which is hidden until then.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Docker;
@@ -31,6 +34,17 @@
     internal sealed class PromoteTagPage : ProGetSimplePage, IScopedByFeed
     {
         /// <summary>
+        /// Posted value of the choice that leaves a tag already in the target feed alone. It is
+        /// listed first, so an untouched form posts it.
+        /// </summary>
+        private const string KeepExistingTag = "keep";
+
+        /// <summary>
+        /// Posted value of the only choice that lets a promotion go ahead onto an existing tag.
+        /// </summary>
+        private const string ReplaceExistingTag = "replace";
+
+        /// <summary>
         /// Lazy, so the lookup runs at most once and only on first access, after query-string
         /// binding; in the constructor RepositoryId would still be 0.
         /// </summary>
@@ -52,6 +66,51 @@
             Arg(nameof(RepositoryId), repositoryId),
             Arg(nameof(Tag), tag)
         );
+
+        /// <summary>
+        /// Offers what to do when the target feed already holds the tag.
+        /// </summary>
+        private static Select CreateExistingTagSelect() => new Select(new[]
+        {
+            new Option("Do not promote", KeepExistingTag),
+            new Option("Replace the existing tag", ReplaceExistingTag)
+        });
+
+        /// <summary>
+        /// Adds a paragraph to the error box and makes the box visible.
+        /// </summary>
+        private static void ShowInErrorBox(InfoBox errorBox, string message)
+        {
+            errorBox.Controls.Add(new P(message));
+            errorBox.Visible = true;
+        }
+
+        /// <summary>
+        /// True when the feed already holds an image under this page's tag in a repository of the
+        /// given name.
+        /// </summary>
+        private async Task<bool> HasTagAsync(DockerFeed targetFeed, string repositoryName)
+        {
+            var existingImage = await targetFeed.GetImageAsync(repositoryName, this.Tag);
+            return existingImage != null;
+        }
+
+        /// <summary>
+        /// For the early warning only: a failed lookup counts as false, so that it cannot keep the
+        /// form from rendering. The postback handler asks again and reports any failure.
+        /// </summary>
+        private async Task<bool> IsKnownToHaveTagAsync(int feedId, string repositoryName)
+        {
+            try
+            {
+                using var targetFeed = (DockerFeed)Feed.GetFeed(feedId);
+                return await this.HasTagAsync(targetFeed, repositoryName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         protected override async Task CreateChildControlsAsync()
         {
@@ -109,6 +168,8 @@
             }
 
             var ddlToFeed = new Select(dockerFeeds.Select(f => new Option(f.Feed_Name, f.Feed_Id.ToString())));
+            // Always on the form, because with the dropdown the target is not known until postback.
+            var ddlExistingTag = CreateExistingTagSelect();
             var txtComments = new AhTextArea { Placeholder = "No comments", Rows = 3 };
 
             var btnPromote = new PostBackButtonLink("Promote", async () =>
@@ -127,6 +188,19 @@
                     WebUserContext.ValidatePrivileges(ProGetSecuredTask.PromoteBuilds, toFeedId);
                     using var targetFeed = (DockerFeed)Feed.GetFeed(toFeedId);
 
+                    // Checked at this point because the target is now certain, and the tag may have
+                    // been pushed there while the form was open. Anything but an explicit choice to
+                    // replace holds the promotion back.
+                    var tagExists = await this.HasTagAsync(targetFeed, repository.Repository_Name);
+                    if (tagExists && ddlExistingTag.SelectedValue != ReplaceExistingTag)
+                    {
+                        ShowInErrorBox(
+                            ctlError,
+                            $"{repository.Repository_Name}:{this.Tag} already exists in {targetFeed.FeedName}, so nothing was promoted. To promote anyway, choose to replace the existing tag."
+                        );
+                        return;
+                    }
+
                     // On success, the parent page is refreshed so it shows the promoted tag; any
                     // exception lands in the catch and is shown in ctlError.
                     await fromFeed.PromoteImageAsync(repository.Repository_Name, this.Tag, targetFeed, txtComments.Value, cancellationToken: this.Context.CancellationToken);
@@ -134,13 +208,19 @@
                 }
                 catch (Exception ex)
                 {
-                    ctlError.Controls.Add(new P("An error occurred promoting the image: " + ex.Message));
-                    ctlError.Visible = true;
+                    ShowInErrorBox(ctlError, "An error occurred promoting the image: " + ex.Message);
                 }
             });
 
             // Resolved only to show the fixed target's name.
             var toFeed = feed.FeedConfig?.PromoteToFeedId != null ? FeedCache.GetFeed((FeedId)feed.FeedConfig.PromoteToFeedId) : null;
+
+            // A fixed target is known before the click, so an existing tag can be pointed out right
+            // away. Nothing matches when no PromoteToFeedId is configured or when that feed is not
+            // one of the candidates.
+            var fixedTarget = dockerFeeds.FirstOrDefault(f => f.Feed_Id == feed.FeedConfig?.PromoteToFeedId);
+            if (fixedTarget != null && await this.IsKnownToHaveTagAsync(fixedTarget.Feed_Id, repository.Repository_Name))
+                this.MainContent.Add(InfoBox.Warning(new H2("Tag Already Exists"), $"{repository.Repository_Name}:{this.Tag} already exists in {fixedTarget.Feed_Name}. It will only be promoted if you choose to replace the existing tag."));
 
             this.MainContent.AddRange(
                 ctlError,
@@ -148,6 +228,7 @@
                 new SlimFormField("Tag:", this.Tag),
                 new SlimFormField("To feed:", ddlToFeed) { Visible = feed.FeedConfig?.PromoteToFeedId == null },
                 new SlimFormField("To feed:", toFeed?.Feed_Name) { Visible = feed.FeedConfig?.PromoteToFeedId != null },
+                new SlimFormField("If tag exists:", ddlExistingTag),
                 new SlimFormField("Comments:", txtComments),
                 new ActionButtonContainer(btnPromote, new CloseModalButtonLink())
             );
